The model page offers its web page and its brochure only as buttons that open the link in another app. Someone who wants to send the brochure to a partner, or keep the address for later, first has to leave our app and hunt for a share option in whatever opened. Holding one of these two buttons should offer a choice between sharing the link and copying it, with a short confirmation after copying. A normal tap must keep opening the link as it does today, and the test drive button stays unchanged.

The page has two link buttons, suprimasite and suprimabroch, and each has exactly one gesture wired up: a Click handler. Both handlers do the same kind of work. They hold an address in a local string, parse it into a uri, wrap it in an ActionView intent and start it. The link is therefore only ever something to open. Nothing in these handlers lets a person pass the address on or keep it, although a brochure is just the sort of thing people forward.

The cause is partly where the addresses live. The site address is the local url inside suprimaSite_Click and the brochure address is the local urlbroch inside suprimaBroch_Click, so no other method can reach them. A second gesture on the same button would need its own copy of the string, and two copies drift apart the first time the brochure moves. I want the tap and the new gesture to read one value, so the addresses become the class constants SiteUrl and BrochureUrl, with the text unchanged.

For the gesture I choose a long press on the existing buttons. Extra share buttons would need room and new ids in the layout, which is a separate resource, for something that is secondary to opening the link. A long press is the usual Android place for actions on a link, and it leaves the page looking the way it does. The price is discoverability: nobody sees the option until they hold the button. I accept that for a convenience, since the tap remains the main route.

The long press needs to offer two things, so it opens a small menu. I consider the fragment's context menu first, with RegisterForContextMenu and its pair of overrides. That splits the work: one method builds the items, another receives only the chosen item and has to work out which button it came from. A popup menu anchored to the held button is simpler. ShowLinkMenu receives the address and a title, and the item handler closes over both, so the choice already knows its link.

The popup class has to be written with its full name. The platform and the AndroidX support widgets both have a PopupMenu, and this class probably has both namespaces in scope, because it works with toolbars and image buttons alike. Android.Widget.PopupMenu settles that without another import and gives me the MenuItemClick event. The items carry the ids ShareItem and CopyItem, so the handler compares ids and not label text, and the labels can be reworded or translated later without touching the logic.

Sharing uses an ActionSend intent of type text/plain, with the address as ExtraText and the title as ExtraSubject. Mail apps tend to use the subject, while chat apps mostly ignore it. I wrap the intent in CreateChooser so the person picks a target each time, because the right recipient app differs from one share to the next. The chooser also copes when no app accepts plain text: it shows its own empty state, where a bare StartActivity on the send intent would throw.

Copying puts a plain text clip on the system clipboard, labelled with the same title, and then shows a toast saying "Link copied". Without it a copy gives no sign on older Android versions that anything happened. Recent versions display their own clipboard confirmation, so there the person sees two brief notices. I prefer that small redundancy to a version check around one toast, and the message is harmless when repeated.

Take someone who holds the brochure button. Under the present lines only Click is subscribed, so unless something else claims the long press, letting go counts as a tap and the brochure opens in another app. Under the new lines suprimaBroch_LongClick opens a menu with "Share link" and "Copy link". Picking "Copy link" leaves the value of BrochureUrl on the clipboard under the label "Model brochure", and no other app comes to the front.

Now take a quick tap on the site button. Today suprimaSite_Click parses its local url and starts an ActionView intent with it. Afterwards it parses SiteUrl, which holds the same characters, and starts the same kind of intent. If that button is held and "Share link" is picked, the send intent carries SiteUrl as its text and "Model page" as its subject. The two gestures cannot disagree about the address, because there is only one.

The detail most likely to go wrong is the long press also counting as a tap. Android treats a long press as finished only when the listener reports it as handled; otherwise lifting the finger still triggers the click, and the browser would open on top of the menu. Both new handlers therefore set e.Handled to true explicitly, so the behaviour does not depend on a default that a reader would have to look up. Dismissing the menu without a choice runs no item handler, so nothing is shared or copied.

I keep the scope to the two link buttons. The test drive button leads to another screen inside the app, so it has no address to share. The menu labels, titles and toast text are literals in the class; if the app is to be translated they belong in string resources, and whether such a convention already exists still has to be checked. Both titles are deliberately general, because the address itself already tells the recipient which model it is about.

A test on a device or emulator should pin down four things. A tap on each button still starts an ActionView intent with its address. A long press shows the menu and starts no view intent when the finger lifts. Sharing produces a chooser around a text/plain send intent whose text matches the address of the held button, checked for both buttons so a mix-up is caught. Copying leaves that same address on the clipboard, and dismissing the menu leaves the clipboard as it was.

@@ -2,7 +2,8 @@
  * Builds the Suprima model page in three steps: it inflates Pg_Suprima, takes over the activity's
  * toolbar and loads five remote photos into an image slider. It then wires three image buttons.
  * Two of them open a web page or brochure in another app through ACTION_VIEW intents, and the
- * third swaps the Testdrive fragment into frame_layout with a back-stack entry.
+ * third swaps the Testdrive fragment into frame_layout with a back-stack entry. A long press on
+ * either of the first two offers to share or copy its link instead.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -26,6 +27,15 @@
 {
     class PgSuprima : Fragment
     {
+        // A tap opens these links and a long press shares or copies them, so both gestures read
+        // the same address.
+        const string SiteUrl = "https://www.carbrand.example/en/Find-a-Car/Suprima-S";
+        const string BrochureUrl = "https://mediastorage.example/gallery/suprima/Suprima_Brochure.pdf";
+
+        // Item ids in the long-press menu.
+        const int ShareItem = 1;
+        const int CopyItem = 2;
+
         ImageButton suprimasite, suprimabroch, suprimaTD, suprimavg;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -72,9 +82,11 @@
             // subscription throws NullReferenceException.
             suprimasite = view.FindViewById<ImageButton>(Resource.Id.imgsup1);
             suprimasite.Click += suprimaSite_Click;
+            suprimasite.LongClick += suprimaSite_LongClick;
 
             suprimabroch = view.FindViewById<ImageButton>(Resource.Id.imgsup2);
             suprimabroch.Click += suprimaBroch_Click;
+            suprimabroch.LongClick += suprimaBroch_LongClick;
 
             suprimaTD = view.FindViewById<ImageButton>(Resource.Id.imgTDrive9);
             suprimaTD.Click += suprimaTD_Click;
@@ -101,8 +113,7 @@
         /// </summary>
         void suprimaSite_Click(object sender, EventArgs e)
         {
-            string url = "https://www.carbrand.example/en/Find-a-Car/Suprima-S";
-            var uri = Android.Net.Uri.Parse(url);
+            var uri = Android.Net.Uri.Parse(SiteUrl);
 
             Intent intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
@@ -114,11 +125,65 @@
         /// </summary>
         void suprimaBroch_Click(object sender, EventArgs e)
         {
-            string urlbroch = "https://mediastorage.example/gallery/suprima/Suprima_Brochure.pdf";
-            var uri = Android.Net.Uri.Parse(urlbroch);
+            var uri = Android.Net.Uri.Parse(BrochureUrl);
 
             Intent intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Marking the event as handled keeps the long press from also counting as a tap, which
+        /// would open the page behind the menu.
+        /// </summary>
+        void suprimaSite_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShowLinkMenu(suprimasite, SiteUrl, "Model page");
+            e.Handled = true;
+        }
+
+        void suprimaBroch_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShowLinkMenu(suprimabroch, BrochureUrl, "Model brochure");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Offers to share or copy the link in a menu anchored to the held button. Dismissing the
+        /// menu does nothing.
+        /// </summary>
+        void ShowLinkMenu(View anchor, string link, string title)
+        {
+            var popup = new Android.Widget.PopupMenu(Context, anchor);
+            popup.Menu.Add(0, ShareItem, 0, "Share link");
+            popup.Menu.Add(0, CopyItem, 1, "Copy link");
+            popup.MenuItemClick += (sender, e) =>
+            {
+                if (e.Item.ItemId == ShareItem)
+                    ShareLink(link, title);
+                else
+                    CopyLink(link, title);
+            };
+            popup.Show();
+        }
+
+        /// <summary>
+        /// The chooser asks for a target every time and shows its own message when no app accepts
+        /// plain text.
+        /// </summary>
+        void ShareLink(string link, string title)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, link);
+            StartActivity(Intent.CreateChooser(intent, "Share link"));
+        }
+
+        void CopyLink(string link, string title)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, link);
+            Toast.MakeText(Context, "Link copied", ToastLength.Short).Show();
+        }
     }
 }
